The result of an angular dimensioning sequence should depend only on the points the user clicks. Today two other things influence it. When the three picked points are collinear, the 0 or 180 label appears, and the action mode goes back to the default, only if something is subscribed to the angular click event. The third snap circle depends on a subscriber as well. Also, the finished dimension is drawn where the mouse cursor is at drawing time, not where the fourth click landed. Please make both independent of these side conditions. What subscribers receive should stay as it is.

The sequence stores up to four points in `_selectedSnapPoints`, and the third click carries most of the logic. Once the third point is stored, everything else for that click sits inside `if (angularDimensioningClicked != null)`. That covers raising the event, but also the collinearity test, the 0 and 180 labels, the return to `DefaultActionMode` and the snap circle. A null check that should only protect an event call therefore decides whether the viewport does its own work.

The first two clicks do not have this problem. There the null check wraps only the raise, and `DisplaySnapCircle` follows it outside the check. The third click should follow the same pattern: notify whoever listens, and do the viewport's work in any case.

Take a viewport without a listener, with the vertex at (0,0,0), the second point at (1,0,0) and the third at (2,0,0). Today the third point is stored and nothing else happens: no label, no change of `ActionMode`, no snap circle. On the next click `IsParallel` is true for the two arms, so `plane` is null and no point is added. `Computer4Dimensioning` still runs, and the user has never seen the 0 label. With the new code the third click shows the label for 0 at the vertex and restores the action mode straight away. A third point at (-1,0,0) gives 180 in the same way.

The second problem concerns the fourth click. The click handler projects `location` onto the plane of the three points and stores the result, but the list overload of `DisplayAngularDimensioning` ignores that stored point. It reads `Cursor.Position`, projects it again and passes that second projection to `AngularDim`. Two readings of the mouse at two moments describe one click, and the one that gets stored is not the one that gets drawn.

Suppose the arms run from (0,0,0) to (4,0,0) and (0,4,0), the click projects to (1,1,0), and the cursor is already over (3,3,0) when the dimension is built. Today (1,1,0) is stored, while `AngularDim` receives (3,3,0), so the dimension line is placed about 4.24 from the vertex instead of about 1.41. With the new code `AngularDim` receives (1,1,0). The caller hands a point to `AddSnapAngularDimensioning`, so that point, not the global cursor, is what should count.

The smallest fix for the third click would be to shrink the null check and leave the rest in place. I prefer to go a little further, because the collinear decision is currently made twice with different code: once with two `Line` objects and a negated clone on the third click, and again with two `Vector3D` arms on the fourth. `TryGetCollinearAngle` answers the question once, and both clicks use it. The first can then never accept arms that the second rejects.

The negated clone is not needed for this. Reversing one vector does not change the length of its cross product with another, so one `IsParallel` call covers both directions, and the sign of the dot product tells 0 from 180. For (1,0,0) and (-1,0,0) the cross length is 0 and the dot product is -1, which gives 180. The only input that could be classified differently is a zero-length arm, and the second and third clicks reject a point equal to the vertex, so I do not treat it specially.

The event itself goes into `NotifyAngularPoints`, which builds the arguments from the points stored so far. After one point it fills `FirstPoint`, after two also `SecondPoint`, and after three also `ThirdPoint` and `Label`. That matches what the three separate raises send today. The label still comes from `Utility.GetRotationAxisAndAngle` on the two line directions, so its value does not change.

I considered raising the event for collinear arms too, since a listener currently hears about two points and then nothing. I leave that alone. A listener that receives a third point today can rely on a fourth click still being expected, and sending one for a finished sequence would break that. The header comment should state this rule together with the fact that the label does not need a listener.

The order of effects matters. For ordinary arms the event is raised before the snap circle is shown, and I keep that. For collinear arms the order stays label, action mode, `Computer4Dimensioning`, then `RemoveSnapCircle` if snap display is on. I move those steps together into `FinishCollinearDimensioning`, so 0 and 180 no longer need two copies of the same steps.

On the fourth click, `GetAngularPlacement` returns the projected point, or null when the arms are collinear, when the projection fails, or when the point coincides with one of the three stored points. Those are the same conditions under which the click adds nothing now. `Computer4Dimensioning` and the snap circle cleanup still run in every case, because changing that would be a separate decision about whether a failed placement ends the sequence.

For drawing, `GetDimLinePosition` uses the fourth point when the list has one. I pass a clone, because the dimension may be translated later and `AngularDim` could keep the reference; the stored click should not move with it. The method accepts any list of points, so a list of three keeps the cursor projection. I do not expect such a caller beyond this sequence, but that still has to be checked, and the fallback costs little. Both the click and the drawing build their plane through `CreateAngularPlane`, so the stored point lies in the plane that is given to `AngularDim`.

Using the stored point also closes a small failure path. If the cursor has moved to a place where `ScreenToPlane` yields no point, `AngularDim` is handed null today although the click itself was valid. The null check on the placement already happens before the point is stored, so a stored fourth point is always usable.

Tests should run the sequence with and without a subscriber. Without one, three collinear points should produce the 0 or 180 label and restore `DefaultActionMode` on the third click, and ordinary arms should show the third snap circle. With one, collinear arms should still raise only two events, and ordinary arms three, the last with a `Label`. For placement, a test should call `AddSnapAngularDimensioning` with a `location` that differs from the real cursor position and check that the dimension is placed at the projected `location`, and that the stored fourth point keeps its coordinates after drawing.

@@ -2,9 +2,11 @@
  * Builds an angular dimension from successive clicks in the viewport. AddSnapAngularDimensioning
  * is a state machine keyed on how many points _selectedSnapPoints already holds. The first three
  * clicks take the current snap point as the vertex, the first arm end and the second arm end,
- * raising angularDimensioningClicked with the points gathered so far, except when the arms are
- * collinear. A fourth click is projected onto the plane of those three points to place the
- * dimension. The list overload of DisplayAngularDimensioning draws an AngularDim with extension
+ * raising angularDimensioningClicked with the points gathered so far. Collinear arms raise no
+ * event for the third click; they show their label and end the sequence at once, with or without
+ * a listener. A fourth click is projected onto the plane of those three points, and the
+ * dimension is placed at that projected point, wherever the cursor has moved since.
+ * The list overload of DisplayAngularDimensioning draws an AngularDim with extension
  * lines and a label, the point overload shows a bare 0 or 180 label, and both report failures
  * through the exception field instead of throwing.
  */
@@ -50,12 +52,7 @@
                     {
                         _selectedSnapPoints.Add(new Tuple<Point3D, SnapPointType>(CurrentSnapPointLocation, CurrentSnapPointType));
 
-                        // Listeners hear of each accepted point. angularDimensioningClicked may be null, so every raise
-                        // is guarded.
-                        if (angularDimensioningClicked != null)
-                        {
-                            angularDimensioningClicked(this, new AngularDimensioningEventArgs { FirstPoint = new Tuple<ValvoNia.Cad.Geometry.Geometry3D.Point3D, SnapPointType>(ValvoNia.Cad.Graphics.EyeshotHelper.FromPoint3D(_selectedSnapPoints[0].Item1), _selectedSnapPoints[0].Item2) });
-                        }
+                        NotifyAngularPoints();
                         if (manager.Options.DimensioningOptions.DisplayLocationSnap)
                         {
                             DisplaySnapCircle(CurrentSnapPointLocation);
@@ -73,10 +70,7 @@
                         {
                             _selectedSnapPoints.Add(new Tuple<Point3D, SnapPointType>(CurrentSnapPointLocation, CurrentSnapPointType));
 
-                            if (angularDimensioningClicked != null)
-                            {
-                                angularDimensioningClicked(this, new AngularDimensioningEventArgs { FirstPoint = new Tuple<ValvoNia.Cad.Geometry.Geometry3D.Point3D, SnapPointType>(ValvoNia.Cad.Graphics.EyeshotHelper.FromPoint3D(_selectedSnapPoints[0].Item1), _selectedSnapPoints[0].Item2), SecondPoint = new Tuple<ValvoNia.Cad.Geometry.Geometry3D.Point3D, SnapPointType>(ValvoNia.Cad.Graphics.EyeshotHelper.FromPoint3D(_selectedSnapPoints[1].Item1), _selectedSnapPoints[1].Item2) });
-                            }
+                            NotifyAngularPoints();
                             if (manager.Options.DimensioningOptions.DisplayLocationSnap)
                             {
                                 DisplaySnapCircle(CurrentSnapPointLocation);
@@ -98,75 +92,21 @@
                                 _selectedSnapPoints.Add(new Tuple<Point3D, SnapPointType>(CurrentSnapPointLocation, CurrentSnapPointType));
 
 
-                                if (angularDimensioningClicked != null)
+                                // Collinear arms skip the fourth click, whether or not anyone
+                                // listens to angularDimensioningClicked.
+                                int collinearAngle;
+                                if (TryGetCollinearAngle(out collinearAngle))
                                 {
-                                    // Both lines start at the vertex, so their directions are the
-                                    // two arms of the angle.
-                                    Line l1 = new Line(_selectedSnapPoints[0].Item1, _selectedSnapPoints[1].Item1);
-                                    Line l2 = new Line(_selectedSnapPoints[0].Item1, _selectedSnapPoints[2].Item1);
-                                    Vector3D vecbegin = new Vector3D();
-                                    Vector3D vecMiddle = new Vector3D();
-                                    Vector3D vecEnd = new Vector3D();
-
-                                    // The clones are normalized, and vecMiddle is a reversed copy
-                                    // of the first arm, which lets the second test detect arms
-                                    // pointing in opposite directions.
-                                    vecbegin = (Vector3D)l1.Direction.Clone();
-                                    vecEnd = (Vector3D)l2.Direction.Clone();
-                                    vecbegin.Normalize();
-                                    vecMiddle = (Vector3D)vecbegin.Clone();
-                                    vecMiddle.Negate();
-                                    vecEnd.Normalize();
-
-                                    double angle = 0;
-
-                                    // Example: vertex (0,0,0), second (1,0,0), third (2,0,0) gives
-                                    // both arms (1,0,0), cross length 0 and dot 1, so the angle is
-                                    // 0; a third point at (-1,0,0) fails here but matches the
-                                    // reversed arm in the next test, giving 180.
-                                    if (IsParallel(vecbegin, vecEnd) && Vector3D.Dot(vecbegin, vecEnd) > 0)
-                                    {
-                                        // Collinear arms skip the fourth click: the fixed label is
-                                        // shown at the vertex, the action mode is restored and no
-                                        // event is raised.
-                                        DisplayAngularDimensioning(_selectedSnapPoints[0].Item1, 0);
-                                        ActionMode = DefaultActionMode;
-                                        Computer4Dimensioning();
-                                        if (manager.Options.DimensioningOptions.DisplayLocationSnap)
-                                        {
-                                            RemoveSnapCircle();
-                                        }
-                                        return;
-                                    }
-                                    else if (IsParallel(vecMiddle, vecEnd) && Vector3D.Dot(vecMiddle, vecEnd) > 0)
-                                    {
-                                        DisplayAngularDimensioning(_selectedSnapPoints[0].Item1, 180);
-                                        ActionMode = DefaultActionMode;
-                                        Computer4Dimensioning();
-                                        if (manager.Options.DimensioningOptions.DisplayLocationSnap)
-                                        {
-                                            RemoveSnapCircle();
-                                        }
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        Vector3D axis;
-                                        // For a real angle, the utility returns the angle between
-                                        // the two arm directions, and that value is passed to the
-                                        // label text.
-                                        Utility.GetRotationAxisAndAngle(l1.Direction, l2.Direction, out axis, out angle);
-
-                                        // Only this branch raises the event with all three points
-                                        // and a label; nothing is drawn yet, as drawing waits for
-                                        // the fourth click.
-                                        angularDimensioningClicked(this, new AngularDimensioningEventArgs { FirstPoint = new Tuple<ValvoNia.Cad.Geometry.Geometry3D.Point3D, SnapPointType>(ValvoNia.Cad.Graphics.EyeshotHelper.FromPoint3D(_selectedSnapPoints[0].Item1), _selectedSnapPoints[0].Item2), SecondPoint = new Tuple<ValvoNia.Cad.Geometry.Geometry3D.Point3D, SnapPointType>(ValvoNia.Cad.Graphics.EyeshotHelper.FromPoint3D(_selectedSnapPoints[1].Item1), _selectedSnapPoints[1].Item2), ThirdPoint = new Tuple<ValvoNia.Cad.Geometry.Geometry3D.Point3D, SnapPointType>(ValvoNia.Cad.Graphics.EyeshotHelper.FromPoint3D(_selectedSnapPoints[2].Item1), _selectedSnapPoints[2].Item2), Label = GetAngularDimensioningLabel(angle) });
-
-                                        if (manager.Options.DimensioningOptions.DisplayLocationSnap)
-                                        {
-                                            DisplaySnapCircle(CurrentSnapPointLocation);
-                                        }
-                                    }
+                                    FinishCollinearDimensioning(collinearAngle);
+                                    return;
+                                }
+
+                                // Listeners get all three points and a label; nothing is drawn
+                                // yet, as drawing waits for the fourth click.
+                                NotifyAngularPoints();
+                                if (manager.Options.DimensioningOptions.DisplayLocationSnap)
+                                {
+                                    DisplaySnapCircle(CurrentSnapPointLocation);
                                 }
                             }
                         }
@@ -175,40 +115,14 @@
                         return;
 
                 case 3:
-                        // The arms are rebuilt from the stored points, each pointing from the
-                        // vertex to an arm end.
-                        Vector3D arm1 = new Vector3D(_selectedSnapPoints[0].Item1, _selectedSnapPoints[1].Item1);
-                        Vector3D arm2 = new Vector3D(_selectedSnapPoints[0].Item1, _selectedSnapPoints[2].Item1);
-                        arm1.Normalize();
-                        arm2.Normalize();
-                        // Three collinear points define no plane, so parallel arms leave plane
-                        // null and the click adds no point.
-                        Plane plane = IsParallel(arm1, arm2) ? null : new Plane(_selectedSnapPoints[0].Item1, _selectedSnapPoints[1].Item1, _selectedSnapPoints[2].Item1);
-
-                        if (plane != null)
-                        {
-                            Point3D PointOnPlane = null;
-
-                            // The click location is projected here, while the drawing overload
-                            // projects the live Cursor.Position instead.
-                            ScreenToPlane(location, plane, out PointOnPlane);
-
-                            if (PointOnPlane != null)
-                            {
-                                if (PointOnPlane != _selectedSnapPoints[0].Item1)
-                                {
-                                    if (PointOnPlane != _selectedSnapPoints[1].Item1)
-                                    {
-                                        if (PointOnPlane != _selectedSnapPoints[2].Item1)
-                                        {
-                                            // The projected point is stored as Free because it
-                                            // comes from the plane, not from a snap.
-                                            _selectedSnapPoints.Add(new Tuple<Point3D, SnapPointType>(PointOnPlane, SnapPointType.Free));
-                                            DisplayAngularDimensioningAndreset();
-                                        }
-                                    }
-                                }
-                            }
+                        Point3D placement = GetAngularPlacement(location);
+                        if (placement != null)
+                        {
+                            // The projected point is stored as Free because it comes from the
+                            // plane, not from a snap. The drawing overload reads it back from
+                            // the list.
+                            _selectedSnapPoints.Add(new Tuple<Point3D, SnapPointType>(placement, SnapPointType.Free));
+                            DisplayAngularDimensioningAndreset();
                         }
                         // These steps run whether or not a fourth point was added.
                         Computer4Dimensioning();
@@ -224,6 +138,115 @@
         { DisplayAngularDimensioning(_selectedSnapPoints); }
 
         /// <summary>
+        /// Raises angularDimensioningClicked with every point stored so far. Once both arms are
+        /// known the label of the angle between them is sent along. Does nothing without a
+        /// listener, so no other work of the click may depend on it.
+        /// </summary>
+        private void NotifyAngularPoints()
+        {
+            if (angularDimensioningClicked == null)
+            {
+                return;
+            }
+
+            AngularDimensioningEventArgs args = new AngularDimensioningEventArgs { FirstPoint = ToAngularEventPoint(_selectedSnapPoints[0]) };
+            if (_selectedSnapPoints.Count > 1)
+            {
+                args.SecondPoint = ToAngularEventPoint(_selectedSnapPoints[1]);
+            }
+            if (_selectedSnapPoints.Count > 2)
+            {
+                // Both lines start at the vertex, so their directions are the two arms.
+                Line l1 = new Line(_selectedSnapPoints[0].Item1, _selectedSnapPoints[1].Item1);
+                Line l2 = new Line(_selectedSnapPoints[0].Item1, _selectedSnapPoints[2].Item1);
+                Vector3D axis;
+                double angle;
+                Utility.GetRotationAxisAndAngle(l1.Direction, l2.Direction, out axis, out angle);
+
+                args.ThirdPoint = ToAngularEventPoint(_selectedSnapPoints[2]);
+                args.Label = GetAngularDimensioningLabel(angle);
+            }
+            angularDimensioningClicked(this, args);
+        }
+
+        private Tuple<ValvoNia.Cad.Geometry.Geometry3D.Point3D, SnapPointType> ToAngularEventPoint(Tuple<Point3D, SnapPointType> point)
+        {
+            return new Tuple<ValvoNia.Cad.Geometry.Geometry3D.Point3D, SnapPointType>(ValvoNia.Cad.Graphics.EyeshotHelper.FromPoint3D(point.Item1), point.Item2);
+        }
+
+        /// <summary>
+        /// Ends the sequence on the third click: the fixed label is shown at the vertex and the
+        /// action mode is restored. No event is raised.
+        /// </summary>
+        private void FinishCollinearDimensioning(int angle)
+        {
+            DisplayAngularDimensioning(_selectedSnapPoints[0].Item1, angle);
+            ActionMode = DefaultActionMode;
+            Computer4Dimensioning();
+            if (manager.Options.DimensioningOptions.DisplayLocationSnap)
+            {
+                RemoveSnapCircle();
+            }
+        }
+
+        /// <summary>
+        /// Projects a click onto the plane of the three stored points. Returns null if the arms
+        /// are collinear, if the projection fails or if it hits one of the stored points.
+        /// </summary>
+        private Point3D GetAngularPlacement(System.Drawing.Point location)
+        {
+            // Three collinear points define no plane.
+            int collinearAngle;
+            if (TryGetCollinearAngle(out collinearAngle))
+            {
+                return null;
+            }
+
+            Point3D pointOnPlane = null;
+            ScreenToPlane(location, CreateAngularPlane(_selectedSnapPoints), out pointOnPlane);
+            if (pointOnPlane == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (pointOnPlane == _selectedSnapPoints[i].Item1)
+                {
+                    return null;
+                }
+            }
+            return pointOnPlane;
+        }
+
+        /// <summary>
+        /// The plane through the vertex and both arm ends. The click is projected onto it and the
+        /// dimension is drawn in it.
+        /// </summary>
+        private Plane CreateAngularPlane(List<Tuple<Point3D, SnapPointType>> points)
+        {
+            return new Plane(points[0].Item1, points[1].Item1, points[2].Item1);
+        }
+
+        /// <summary>
+        /// The point the dimension line runs through: the stored fourth point, or the projected
+        /// cursor position for a list that holds only the vertex and the arm ends.
+        /// </summary>
+        private Point3D GetDimLinePosition(List<Tuple<Point3D, SnapPointType>> points, Plane plane)
+        {
+            if (points.Count > 3)
+            {
+                // The clone keeps later translations of the dimension from moving the stored
+                // point.
+                return (Point3D)points[3].Item1.Clone();
+            }
+
+            Point3D pointOnPlane = null;
+            ScreenToPlane(PointToClient(Cursor.Position), plane, out pointOnPlane);
+            return pointOnPlane;
+        }
+
+        /// <summary>
         /// For unit vectors the cross product length equals the sine of the angle between them, so
         /// tolerance bounds that sine; e.g. arms 0.1 degrees apart give about 0.0017. A zero vector
         /// always counts as parallel.
@@ -233,6 +256,28 @@
             return Vector3D.Cross(a, b).Length <= manager.Options.ViewportOptions.OptionsEyeshot.Tolerance;
         }
 
+        /// <summary>
+        /// Tells whether the two stored arms are collinear, and if so whether they enclose 0 or
+        /// 180 degrees. Example: vertex (0,0,0) and second point (1,0,0) give 0 for a third point
+        /// at (2,0,0) and 180 for one at (-1,0,0).
+        /// </summary>
+        private bool TryGetCollinearAngle(out int angle)
+        {
+            Vector3D arm1 = new Vector3D(_selectedSnapPoints[0].Item1, _selectedSnapPoints[1].Item1);
+            Vector3D arm2 = new Vector3D(_selectedSnapPoints[0].Item1, _selectedSnapPoints[2].Item1);
+            arm1.Normalize();
+            arm2.Normalize();
+
+            // The cross product length is the same for opposite arms, so only the sign of the dot
+            // product separates the two cases.
+            angle = Vector3D.Dot(arm1, arm2) > 0 ? 0 : 180;
+            return IsParallel(arm1, arm2);
+        }
+
+        /// <summary>
+        /// Draws the dimension for the vertex, the two arm ends and the placement point, in that
+        /// order.
+        /// </summary>
         private void DisplayAngularDimensioning(List<Tuple<Point3D, SnapPointType>> points)
         {
             // The gray start value is always replaced: white on a dark background or with no
@@ -259,20 +304,15 @@
             {
                 Line line1 = new Line(points[0].Item1, points[1].Item1);
                 Line line2 = new Line(points[0].Item1, points[2].Item1);
-                // The plane through the vertex and both arm ends is the plane the dimension lies
-                // in and onto which the cursor is projected.
-                Plane plane = new Plane(points[0].Item1, points[1].Item1, points[2].Item1);
-                Point3D PointOnPlane = null;
-
-                System.Drawing.Point mousePosition = PointToClient(Cursor.Position);
-                ScreenToPlane(mousePosition, plane, out PointOnPlane);
+                Plane plane = CreateAngularPlane(points);
+                Point3D dimLinePosition = GetDimLinePosition(points, plane);
 
                 Line line3 = new Line(points[1].Item1, points[2].Item1);
                 // The insertion point lies halfway between the vertex and the midpoint of the two
                 // arm ends; e.g. vertex (0,0,0), ends (4,0,0) and (0,4,0) give midpoint (2,2,0)
                 // and insertion (1,1,0).
                 Point3D insertionPoint = new Line(points[0].Item1, line3.MidPoint).MidPoint;
-                AngularDim angularDim = new AngularDim(plane, line1, line2, insertionPoint, PointOnPlane, 0);
+                AngularDim angularDim = new AngularDim(plane, line1, line2, insertionPoint, dimLinePosition, 0);
 
                 // Regenerating first computes the arc and vertices that the arrowhead size and
                 // extension lines read below.
